Remaining time reads as zero while some of it is still left. With 999 ms to go the countdown already shows "00:00:00", and with 59 seconds to go the day text in mode 1 shows "0小时0分", so players see something as over when it is not. The plain day count already treats a started day as a whole one. Every other remaining-time text should treat its smallest shown unit the same way, and a value that thereby reaches a full day should use the day layout. Exact whole units, the plain day count and elapsed-time texts must stay as they are.

The fault sits in how the remaining-time formatters turn milliseconds into units. count_time starts with time / SECOND, an integer division, so whatever is left of the last second is dropped. count_time_day does the same when it works out days, hours and minutes up front. For a countdown that is the wrong direction: the text reaches zero before the time does.

With concrete values, count_time(999) computes 0 seconds today and returns "00:00:00", the same text as for 0. A countdown that begins at 10,000 ms shows "00:00:09" one millisecond later and then spends its whole last second at zero. Under the new rule 999 gives "00:00:01", 9,999 gives "00:00:10", and only 0 itself gives "00:00:00".

Mode 1 of count_time_day is worse, because its smallest unit below a day is the minute. For 59,000 ms hours and minutes are both 0, so the result is "0小时0分" for close to a full minute while time is still running. HallPanel and ShopPanel both ask for mode 1, and CupPanel passes a value called left with mode 2, so this text probably goes straight in front of players as the time they have.

What settles the direction is mode 0. It already adds one day whenever time % DAY is above zero, and its comment says that any remainder rounds up. So the same method follows two opposite rules depending on the mode. I take mode 0 as the intended one, since its reading of a started unit is the one that suits something still left, and I bring the other layouts into line with it.

A narrower fix would special-case the zero text, for example by showing one minute whenever both hours and minutes are 0. That removes the most visible symptom but makes the display odd: 61,000 ms would still read "0小时1分", and so would 59,000 ms, so the last step of the countdown would last almost two minutes. Rounding up consistently gives every step the same length, which is why I prefer it.

I put the rounding into one small private helper, round_up, taking the time and the unit. It divides and then adds one if there is a remainder, which is exactly the arithmetic mode 0 uses now. The familiar alternative of adding unit - 1 before dividing could wrap around for values close to ulong.MaxValue, and the inputs are plain ulong values with no upper check, so testing the remainder is the safer form.

Rounding brings a carry problem, and it is the part most easily got wrong. If I only rounded the minutes after splitting the time, 86,399,999 ms in mode 1 would give 23 hours and 60 minutes. So the total has to be rounded in the smallest unit first, and only then split. That value rounds to 1440 minutes, which splits cleanly.

The choice of layout must then look at the rounded total too, not at time / DAY. Otherwise 1440 minutes would print as "24小时0分" in the layout meant for less than a day. Comparing the rounded minutes with DAY / MINUTE sends this case to the day layout, where the hours round up to 24 and the text becomes "1天0小时". Today the same input gives "23小时59分". An exact day also gives "1天0小时", so the text holds steady across the boundary and never jumps back up.

Mode 2 needs the same care with a different unit, because below a day it hands over to count_time, which shows seconds. There the comparison uses the rounded seconds against DAY / SECOND. For 86,399,500 ms the present result is "23:59:59"; the new one is "1天0小时0分", since the rounded value is a full day. Without that check count_time would produce "24:00:00", which is fine for count_time on its own, as its hours deliberately do not wrap, but not for a method that has a day layout.

Above a day, the smallest unit shown is the hour in mode 1 and the minute in mode 2, so those are what round up. An input of 90,030,000 ms, which is one day, one hour and thirty seconds, gives "1天1小时" in mode 1 today and will give "1天2小时". In mode 2 it goes from "1天1小时0分" to "1天1小时1分". The mode 1 figure can therefore overstate by just under an hour, but it understates by just as much today, and mode 0 already accepts the same kind of overstatement for days.

Inputs that are exact multiples of the smallest unit shown keep their text, because no remainder means nothing is added. So 3,725,000 ms stays "01:02:05", 90,000,000 ms stays "1天1小时" in mode 1, and 5,400,000 ms stays "1小时30分". Mode 0 keeps the same arithmetic and so the same results. ChestPanel and ChestShowPanel multiply a time by 1000 before calling count_time; if that time is a whole number of seconds, as is probably the case, they see no difference at all.

The elapsed text in count_time_delta must not follow along. Something that happened 7,199,999 ms ago has not been two hours ago, so rounding down is right there, and its code stays untouched. Since the two directions now differ on purpose, I want its comment to say why, so nobody later makes them uniform. The int overload needs no new logic either: it clamps negatives to 0 and delegates, so it picks up the rule, and its comment can state that only 0 and below read as zero.

A few comments have to keep pace. The introduction should name the rounding rule, and the fallback to count_time belongs to mode 2 only, so it ought to say that. The mode 1 comment also claims that 90,000,000 ms leaves 25,200,000 after one day; the real remainder is 3,600,000, which is why the hour figure is 1. I am rewriting that passage anyway, so the false number goes with it.

Tests should pin the edges rather than typical values. For count_time that means 0, 1, 1,000 and 1,001 ms. For mode 1 it means 0, 1, 60,000, 86,340,000, 86,340,001, 86,400,000 and 86,400,001 ms, where the fourth must read "23小时59分" and the next two "1天0小时". Mode 2 wants 86,399,000 against 86,399,001 ms, the point where the layout switches. One check that mode 0 still gives "2天" for a day plus 1 ms, and one with ulong.MaxValue to confirm that nothing wraps to a tiny number, would complete the picture.

@@ -1,7 +1,9 @@
 /*
  * Turns millisecond durations and timestamps into display text and offers small string and regex
- * helpers. The duration formatters build on the same unit constants, and count_time_day falls back
- * to count_time when less than a day is left. All the methods are static and keep no state.
+ * helpers. The duration formatters build on the same unit constants. Remaining time rounds up to
+ * the smallest unit shown, so it reads zero only when nothing is left, while elapsed time rounds
+ * down. Mode 2 of count_time_day falls back to count_time when the rounded time is under a day.
+ * All the methods are static and keep no state.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,23 @@
         private const ulong DAY = 24 * HOUR;
 
         /// <summary>
-        /// 剩余时间 "时:分:秒"(小时可超过 24).
+        /// 剩余时间换成整数个单位, 不足一个单位按一个算.
+        /// </summary>
+        private static ulong round_up(ulong time, ulong unit)
+        {
+            // Example: in SECOND, 0 gives 0, 1 and 1000 give 1, and 1001 gives 2. Testing the
+            // remainder cannot overflow, while adding unit - 1 first could for huge values.
+            return time / unit + (time % unit > 0 ? 1UL : 0UL);
+        }
+
+        /// <summary>
+        /// 剩余时间 "时:分:秒"(小时可超过 24, 不足一秒按一秒).
         /// </summary>
         public static string count_time(ulong time)
         {
-            ulong s = time / SECOND;
+            // A started second counts as a whole one, so 1 ms gives "00:00:01" and only 0 gives
+            // "00:00:00".
+            ulong s = round_up(time, SECOND);
             // Hours do not wrap at 24. Example: 3,725,000 ms gives 3725 s and "01:02:05", and
             // 90,000,000 ms gives "25:00:00".
             return string.Format("{0:D2}:{1:D2}:{2:D2}", s / 3600, s / 60 % 60, s % 60);
@@ -36,31 +50,46 @@
         /// <summary>
         /// 剩余天数. mode 0: "N天"(不足一天按一天); 1: "N天H小时", 不足一天时 "H小时M分";
         /// 2: "N天H小时M分", 不足一天时 "时:分:秒".
+        /// 显示的最小单位不足一个时按一个算, 进位后满一天的按天显示.
         /// </summary>
         public static string count_time_day(ulong time, int mode = 0)
         {
-            ulong days = time / DAY;
-            ulong hours = time % DAY / HOUR;
-            ulong minutes = time % HOUR / MINUTE;
             if (mode == 0)
             {
                 // Any remainder rounds up. Example: one day plus 1 ms gives "2天", and 0 gives
                 // "0天".
-                return (days + (time % DAY > 0 ? 1UL : 0UL)) + "天";
+                return round_up(time, DAY) + "天";
             }
+            // The total is rounded before it is split, and the rounded total picks the layout.
+            // Otherwise 1 ms less than a day would read as 24 hours or as 60 minutes.
             if (mode == 1)
             {
-                // Example: 90,000,000 ms is one day with 25,200,000 left over, so the result is
-                // "1天1小时". 5,400,000 ms gives "1小时30分".
-                return days > 0 ? days + "天" + hours + "小时" : hours + "小时" + minutes + "分";
+                ulong total_minutes = round_up(time, MINUTE);
+                if (total_minutes < DAY / MINUTE)
+                {
+                    // Example: 5,400,000 ms gives "1小时30分", and 1 ms gives "0小时1分".
+                    return (total_minutes / 60) + "小时" + (total_minutes % 60) + "分";
+                }
+                // Example: 90,000,000 ms is one day with 3,600,000 left over, so the result is
+                // "1天1小时". 86,399,999 ms gives "1天0小时".
+                ulong total_hours = round_up(time, HOUR);
+                return (total_hours / 24) + "天" + (total_hours % 24) + "小时";
             }
-            // Every mode other than 0 and 1 takes this branch.
-            return days > 0 ? days + "天" + hours + "小时" + minutes + "分" : count_time(time);
+            // Every mode other than 0 and 1 ends up here. Below a day the smallest unit is the
+            // second, so 86,399,000 ms still gives "23:59:59".
+            if (round_up(time, SECOND) < DAY / SECOND)
+            {
+                return count_time(time);
+            }
+            // Example: 90,030,000 ms gives "1天1小时1分", and 86,399,500 ms gives "1天0小时0分".
+            ulong left = round_up(time, MINUTE);
+            return (left / 60 / 24) + "天" + (left / 60 % 24) + "小时" + (left % 60) + "分";
         }
 
         public static string count_time_day(int time, int mode = 0)
         {
-            // Negative values clamp to 0, so -5 formats like 0. An int holds at most about 24.8
+            // Negative values clamp to 0, so -5 formats like 0. Only 0 and below read as zero,
+            // because 1 already shows one of the smallest unit. An int holds at most about 24.8
             // days of milliseconds.
             return count_time_day(time > 0 ? (ulong)time : 0UL, mode);
         }
@@ -73,7 +102,8 @@
             if (time < MINUTE)
             {
                 // Anything under 60,000 ms, including 0, reads as just now. Longer spans are whole
-                // units, rounded down, e.g. 7,199,999 ms gives "1小时前".
+                // units, rounded down, e.g. 7,199,999 ms gives "1小时前". This is the opposite of
+                // remaining time on purpose: a unit that has not fully passed must not count.
                 return "刚刚";
             }
             if (time < HOUR)
